The ranking detail on the fame panel only ever asks the server for the first page. When the ranking holds more entries than one page displays, the panel gives players no control of its own for reaching the rest, and nothing tells them that more exists. Players should be able to step forward and back through the ranking a page at a time, see which page they are on and how many there are, and be offered only moves that lead somewhere. The ranking button should still open the first page, and panels without paging controls should keep working as they do today.

The ranking button calls RequestRankingDetailData, and that method writes 0 into m_PageIndex every time. The page size comes from mRankingDetailUnit.ItemCount, so the panel asks for exactly as many entries as one page displays. Nothing in that request can ask for anything else, so whatever ranks below the first page is out of reach from this panel's own controls.

The reply already carries what paging needs. OnGetSeeRankingListRes passes m_RankingInfos, m_PageIndex and m_TotalShowNum to the grid and then forgets them. The request has a page index and a page size, so the message format already supports paging and needs no alteration. What is missing is a memory of the last page received, a way to ask for its neighbours, and something on screen that shows the position.

Take an ItemCount of 10 and a reply with a total of 25. Under the present lines the button sends index 0 and size 10, the grid receives that page, and pressing the button again sends index 0 once more. The remaining 15 entries cannot be requested here. Under the new lines the same reply gives (25 + 10 - 1) / 10, which is 3 pages. The label reads 1/3, the next control is shown and the previous one is hidden. Pressing next sends index 1, and once that reply arrives the label reads 2/3 with both controls shown. On index 2 the label reads 3/3 and only the previous control remains.

I give RequestRankingDetailData a page index parameter and let the ranking button pass 0. That keeps the button's meaning intact and keeps a single place that builds the message, takes the page size and starts the wait. A second request method for paging would repeat all of that and could drift away from the first one, most dangerously in the page size.

The current page moves only when a reply arrives, never when a button is pressed. If I advanced mRankingPageIndex on the click, a lost reply would leave the label and the grid disagreeing, and a quick double press could skip a page. With the index taken from the reply, two quick presses on next from page 0 both ask for index 1, which is redundant but harmless. It also means that any reply reaching this handler, whoever asked for it, keeps the controls in step with the rows.

The grid also receives the page index and the total, so it probably uses them for numbering or some layout of its own. I leave the InitData call exactly as it is and read the same two values afterwards. Whether the grid has paging behaviour of its own still has to be checked before the prefab is wired, so that players do not end up with two sets of controls.

The total can shrink between two requests, and the previous control has to survive that. Suppose the player asks for index 2 with a page size of 10, and the reply comes back with a total of 15. That gives 2 pages, while the reply's index is 2, just past the end. The label is hidden rather than claiming 3/2, next is hidden because 3 is not below 2, and previous stays available. Pressing it sends Mathf.Min(2, 2) - 1, which is 1, the real last page. With a larger gap, say index 5 and 2 pages, it still goes straight to 1 instead of walking through empty pages.

I considered asking for the last valid page automatically in that situation. I decide against it because a handler that sends a request in response to a reply can loop if the server ever numbers pages differently from what I expect. A visible previous control lets the player recover, and no traffic starts without a press. The request counts pages from zero and I treat the reply's index the same way, which is probably right but deserves a check against the server.

An empty ranking, or a total of zero, gives a page count of 0. Then the label and both controls are hidden, since there is nothing to step through. The same result covers a missing mRankingDetailUnit or an ItemCount of zero. The reply handler does not read the unit today, so a reply must not begin to fail because of it, and the division must never see a zero page size. The request itself still reads ItemCount directly, as it does now.

InitUI refreshes the controls as well, just before it hides the ranking detail. Before the first reply the page count is 0, so controls left active in the prefab do not appear with nothing behind them. I deliberately do not reset the page state there. The existing comment says the detail can be shown again by OnEnable as well as by a reply, and the rows it then holds are probably still those of the last reply. Keeping the index and count of that reply lets the controls describe those rows correctly.

The new controls are serialized fields, so an existing prefab has them unassigned until somebody wires them. The buttons go through UIUtils.SetActive, which InitUI already uses on m_RankingDetail, and the label's text is written only when the label exists. There is also a caller in the game tests that adds this component to a bare object and calls InitUI(null). All these references are empty there, and the refresh makes only the same kind of SetActive call on them, so that path should behave as before.

The click handlers follow the naming and private visibility of OnClickBtnRanking, since the buttons are probably bound to methods by name in the prefab. Each handler checks that its move is valid before sending, even though the matching button is hidden when it is not. Hiding is presentation and can lag behind or be wired wrongly, while the check is what prevents an index below zero or past the last page. Both use the same two small predicates, so the button and the handler cannot disagree about the boundary.

The page controls belong under m_RankingDetail in the prefab. Closing the detail only deactivates that object, so controls placed elsewhere would stay on screen after the player closes the ranking. The new int parameter also goes straight into m_PageIndex. The neighbouring m_PageSize takes ItemCount without a cast, so the index field probably accepts an int as well, and a compile settles that.

A test should pin down the arithmetic and the boundaries. With a page size of 10, totals of 0, 1, 10, 11 and 25 should give 0, 1, 1, 2 and 3 pages. A reply for index 0 of 3 should show only next, index 1 both, and index 2 only previous. A reply for index 2 with a total of 15 should hide the label and make previous ask for index 1. Finally, the ranking button should send index 0 even after the player has moved to a later page, and InitUI(null) on a bare component should still complete.

@@ -3,7 +3,9 @@
  * from the current scene behaviour, and uses LWStarData.FameRoleInfoList to show either the title
  * toggle and photo capture or the empty-list tip. The ranking button sends a request for the first
  * page, and the network processor registered in Start receives the reply and fills the detail
- * grid. HideUI detaches the photo capture that InitUI attaches after a delay.
+ * grid. The previous and next page buttons request the pages around the last one received, and the
+ * page label shows the position in the list. HideUI detaches the photo capture that InitUI attaches
+ * after a delay.
  */
 #region Using
 
@@ -45,7 +47,25 @@
     [SerializeField]
     private GameObject m_Option = null;
 
+    // Page controls of the ranking detail, meant to sit under m_RankingDetail so that they close
+    // with it. All three are optional; a panel without them just shows the page it receives.
+    [SerializeField]
+    private GameObject mBtnRankingPrevPage = null;
+
+    [SerializeField]
+    private GameObject mBtnRankingNextPage = null;
+
+    [SerializeField]
+    private UILabel mLblRankingPage = null;
+
     private LWStarHallScene mDanceStarHallScene;
+
+    // Zero-based page of the last ranking reply. It changes only when a reply arrives, so it always
+    // matches the rows handed to the grid.
+    private int mRankingPageIndex = 0;
+
+    // Number of pages according to the last ranking reply, 0 while there is nothing to page through.
+    private int mRankingPageCount = 0;
 
     #region MonoBehaviour
 
@@ -63,6 +83,10 @@
     public override void InitUI(object initData)
     {
         base.InitUI(initData);
+
+        // Before the first reply this hides the page controls. Later it keeps them in step with the
+        // page that was received last.
+        RefreshRankingPageControls();
 
         // Starts with the detail hidden; OnEnable or a ranking reply shows it again.
         UIUtils.SetActive(m_RankingDetail, false);
@@ -154,7 +178,26 @@
 
     private void OnClickBtnRanking()
     {
-        RequestRankingDetailData();
+        // The ranking button always opens the first page.
+        RequestRankingDetailData(0);
+    }
+
+    private void OnClickBtnRankingPrevPage()
+    {
+        if (HasPrevRankingPage())
+        {
+            // The list may have shrunk so far that the current page lies past the end. In that case
+            // this goes to the last page that still exists.
+            RequestRankingDetailData(Mathf.Min(mRankingPageIndex, mRankingPageCount) - 1);
+        }
+    }
+
+    private void OnClickBtnRankingNextPage()
+    {
+        if (HasNextRankingPage())
+        {
+            RequestRankingDetailData(mRankingPageIndex + 1);
+        }
     }
 
     private void OnGetSeeRankingListRes(GameMsgBase Msg)
@@ -168,15 +211,21 @@
             m_RankingDetail.gameObject.SetActive(true);
             mRankingDetailGrid.InitData(
                 _response.m_RankingInfos, _response.m_PageIndex, _response.m_TotalShowNum);
-        }
-    }
-
-    private void RequestRankingDetailData()
+
+            // The page state follows the reply, not the click, so a lost reply leaves the controls
+            // matching the rows on screen.
+            mRankingPageIndex = _response.m_PageIndex;
+            mRankingPageCount = CalcRankingPageCount(_response.m_TotalShowNum);
+            RefreshRankingPageControls();
+        }
+    }
+
+    private void RequestRankingDetailData(int pageIndex)
     {
         GameMsg_C2S_LWStar_SeeRankingList _request = new GameMsg_C2S_LWStar_SeeRankingList();
-        // Always asks for page 0, with a page size equal to the number of entries the detail unit
-        // displays.
-        _request.m_PageIndex = 0;
+        // Asks for one zero-based page, with a page size equal to the number of entries the detail
+        // unit displays. CalcRankingPageCount relies on the same size.
+        _request.m_PageIndex = pageIndex;
         _request.m_PageSize = mRankingDetailUnit.ItemCount;
         NetworkMgr.SendMsg(_request);
 
@@ -184,6 +233,47 @@
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_LWStar_SeeRankingList);
     }
 
+    private int CalcRankingPageCount(int totalCount)
+    {
+        int _pageSize = mRankingDetailUnit != null ? mRankingDetailUnit.ItemCount : 0;
+
+        if (_pageSize <= 0 || totalCount <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up, so a partly filled last page counts as a page.
+        return (totalCount + _pageSize - 1) / _pageSize;
+    }
+
+    private bool HasPrevRankingPage()
+    {
+        return mRankingPageCount > 0 && mRankingPageIndex > 0;
+    }
+
+    private bool HasNextRankingPage()
+    {
+        return mRankingPageIndex + 1 < mRankingPageCount;
+    }
+
+    private void RefreshRankingPageControls()
+    {
+        // Only moves that lead to an existing page are offered.
+        UIUtils.SetActive(mBtnRankingPrevPage, HasPrevRankingPage());
+        UIUtils.SetActive(mBtnRankingNextPage, HasNextRankingPage());
+
+        // A page past the end of a shrunken list has no sensible position to show.
+        bool _isPageInRange = mRankingPageIndex < mRankingPageCount;
+
+        if (_isPageInRange && mLblRankingPage != null)
+        {
+            // Players count pages from 1.
+            mLblRankingPage.text = string.Format("{0}/{1}", mRankingPageIndex + 1, mRankingPageCount);
+        }
+
+        UIUtils.SetActive(mLblRankingPage, _isPageInRange);
+    }
+
     private void OnClickCloseRankingDetail()
     {
         UIUtils.SetActive(m_RankingDetail, false);
